A finished capture can only leave ScrollShot as a PNG file. To paste it into a chat, document or ticket, the user has to save it, find the file and drag it in. Please add a way to copy the current result straight to the clipboard: a button next to "PNGを保存" and Ctrl+C in the main window. It should copy exactly what the preview shows, whether that is the full screen or the scrolling part only. It should be available only when a result exists and no capture, selection or dialog is active. A failed copy should be reported without disturbing the result.

Today the only output path is SaveImage. It writes displayImage through a SaveFileDialog and marks the result as saved. displayImage is the single bitmap the preview shows, and UpdateDisplay rebuilds it whenever the "scrolling part only" checkbox changes. So it is already the right source for any other kind of export. A copy must match the preview in the same way the saved PNG does, so it should read displayImage and never combined or initialScreen.

The buttons live in BuildInterface. The constructor attaches their Click handlers only after BuildInterface has replaced the placeholder Button fields with ModernButtons, and the comment above the constructor explains this. A new copy button has to follow the same pattern. It gets a placeholder field beside save, is replaced in BuildInterface, and has its handler attached next to save.Click. That comment lists the swapped buttons, so I will extend the list to include copy, or it becomes wrong.

Placement matters because LayoutSelfTest scales a non-integrated form by 1, 1.25, 1.5 and 2, and CheckSiblingBounds throws when any two siblings inside a Card intersect. The save button currently spans the preview card at Rectangle(18,511,460,44). I will narrow it to width 300 and put the copy button at (328,511,150,44). The right edge is then still 478, and there is a 10 px gap, since 18+300=318 is less than 328. Form.Scale multiplies both rectangles by the same factor, so the gap only grows and the self-test stays clean. For resizing, save keeps Bottom|Left|Right and stretches, while copy anchors Bottom|Right. The distance between them stays fixed and copy stays at the card's right edge.

Enabling follows SetControls, which is the single place that decides what is usable while capturing. save is enabled with !capturing&&combined!=null, and copy gets the same condition. EndCapture calls UpdateDisplay before SetControls whenever combined exists and displayImage does not, so combined!=null after a run means displayImage is set. CopyImage still returns early when displayImage is null, as SaveImage does. The summary above SetControls says only Save needs a captured image, so I will change it to name Copy as well.

For the clipboard itself I will not use plain Clipboard.SetImage. That call only offers a device-independent bitmap, and many paste targets lose quality or behave oddly with large 32-bit images. Instead I will build a DataObject, add the bitmap with SetImage, and add the same image encoded as PNG under the "PNG" format. Applications that understand PNG take the lossless version, and the rest fall back to the bitmap.

Clipboard.SetDataObject(data,true,5,100) does two useful things. copy=true flushes every format into the system clipboard right away, so the copy survives after ScrollShot closes and the MemoryStream can be disposed right after the call. The retry count and delay cover another application briefly holding the clipboard open, which otherwise raises an ExternalException on the first try. I will reset the stream's Position to 0 after encoding, so the clipboard code reads the PNG from the start.

Errors get the same treatment as in SaveImage: catch Exception and show "クリップボードにコピーできませんでした：" followed by the message. The likely failures are a locked clipboard after the retries and running out of memory. CommitFrame caps the image at 30000 rows and 268435456 bytes, so a maximum-size image plus its PNG encoding can be heavy. A failure must not change displayImage, saved or the status text, and with the try block around the whole body it does not.

On success the status line reports the copy and its size, with a reminder that nothing was written to a file. It also repeats the uncertain-seam warning in the same wording SaveImage uses, because a pasted image can contain the same leftover overlap as a saved one. Take a full-screen result of 1920 wide and 2980 high. Today the only thing the user can do is save, and the status reads "1枚のPNGを保存しました：" with the path. After this change, copying shows "画像をクリップボードにコピーしました：1920 × 2980 px（ファイルには保存していません）". With two uncertain seams, the warning line about 2 places follows.

Copying deliberately leaves saved unchanged. The clipboard is volatile, so the FormClosing prompt about an unsaved image should still appear. If copying marked the image as saved, the user could lose the capture the moment they copied something else. I considered making copy count as saved and rejected it for that reason.

Ctrl+C is handled by overriding ProcessCmdKey. It checks for exactly Keys.Control|Keys.C, a non-null displayImage and that running, selecting and dialogOpen are all false, the same guard the other entry points use. It then calls CopyImage and returns true; every other key goes to the base implementation. The main window has no text box, and the ComboBox uses DropDownList, so taking Ctrl+C at form level hides no text copy. Modal dialogs such as the update settings or license form are separate windows, so Ctrl+C inside their text boxes still works normally. CopyImage repeats the guard because the button path also reaches it, although SetControls already disables the button during capture.

I am not using a global hotkey the way the start shortcut does. Copying only makes sense with the ScrollShot window in front, and a global Ctrl+C would steal the key from every other application.

The initial status text should mention the new option, since it is the first hint a user reads. I will change its last sentence from "撮影した画像はそのまま保存できます" to a version that says the image can be saved, or copied with Ctrl+C. The sentence before it, about F9 / Esc, stays as it is.

A test should pin down three things. The self-test layout must still pass at all four scale factors with the new button in the preview card. copy must be disabled before any capture and while capturing, and enabled afterwards together with save. After a copy, the clipboard must hold both a Bitmap and a "PNG" entry with the same dimensions as displayImage, and saved must remain false, so closing still asks for confirmation.

@@ -47,7 +47,7 @@
 /// Null on free runs and outside a run; EndCapture disposes both helpers.
 /// </summary>
 PositionScroller positionScroller;BrowserCaptureSession browserSession;string browserSummary="";
-Button select=new Button(),start=new Button(),finish=new Button(),save=new Button();CheckBox movingOnly=new CheckBox(),normalizeBrowser=new CheckBox();int uncertainSeams;
+Button select=new Button(),start=new Button(),finish=new Button(),save=new Button(),copy=new Button();CheckBox movingOnly=new CheckBox(),normalizeBrowser=new CheckBox();int uncertainSeams;
 /// <summary>
 /// integrate turns on settings persistence, the start hotkey, the browser bridge, license checks
 /// and update checks.
@@ -55,12 +55,12 @@
 Label status=new Label();PictureBox preview=new PictureBox();Settings preferences;bool integrate,selecting,dialogOpen;
 ComboBox shortcut;Label shortcutHint;Label badge;ModernButton help,desktop;bool checkingUpdate;Button licenseButton;
 /// <summary>
-/// Events are attached after BuildInterface because it swaps select, start, finish and save for new
-/// ModernButtons; handlers attached earlier would stay on the discarded buttons.
+/// Events are attached after BuildInterface because it swaps select, start, finish, save and copy
+/// for new ModernButtons; handlers attached earlier would stay on the discarded buttons.
 /// </summary>
 public CaptureForm(bool enableIntegration=true){BuildInterface(enableIntegration);
 select.Click+=SelectRegion;start.Click+=StartCapture;
-finish.Click+=delegate{RequestStop();};save.Click+=SaveImage;
+finish.Click+=delegate{RequestStop();};save.Click+=SaveImage;copy.Click+=CopyImage;
 // Closing during a run is refused and turned into a stop request, so the user has to close again
 // once the run has ended.
 FormClosing+=(sender,e)=>{if(running){e.Cancel=true;RequestStop();return;}
@@ -110,10 +110,10 @@
 /// </summary>
 Point ScrollPoint=>new Point(movingRegion.Left+Math.Min(20,movingRegion.Width/4),movingRegion.Top+movingRegion.Height/2);
 /// <summary>
-/// Start needs a chosen region and Save needs a captured image. Finish is the only control enabled
-/// while capturing.
-/// </summary>
-void SetControls(bool capturing){select.Enabled=!capturing;movingOnly.Enabled=normalizeBrowser.Enabled=!capturing;start.Enabled=!capturing&&region.Width>0;save.Enabled=!capturing&&combined!=null;finish.Enabled=capturing;
+/// Start needs a chosen region, and Save and Copy need a captured image. Finish is the only control
+/// enabled while capturing.
+/// </summary>
+void SetControls(bool capturing){select.Enabled=!capturing;movingOnly.Enabled=normalizeBrowser.Enabled=!capturing;start.Enabled=!capturing&&region.Width>0;save.Enabled=copy.Enabled=!capturing&&combined!=null;finish.Enabled=capturing;
 help.Enabled=desktop.Enabled=shortcut.Enabled=licenseButton.Enabled=!capturing;
 badge.Text=capturing?"撮影中":combined!=null?"保存できます":region.Width>0?"撮影できます":"準備中";}
 /// <summary>
@@ -276,6 +276,28 @@
 using(var dialog=new SaveFileDialog{Filter="PNG画像|*.png",FileName="ScrollShot-"+DateTime.Now.ToString("yyyyMMdd-HHmmss")+".png",AddExtension=true,DefaultExt="png"})
 if(dialog.ShowDialog()==DialogResult.OK){try{displayImage.Save(dialog.FileName,ImageFormat.Png);saved=true;status.Text="1枚のPNGを保存しました："+dialog.FileName+(uncertainSeams==0?"":$"\n継ぎ目未確定：{uncertainSeams}箇所。重なりが残る可能性があります。");}
 catch(Exception ex){MessageBox.Show("保存できませんでした："+ex.Message);}}}
+/// <summary>
+/// Puts displayImage on the clipboard, so the copy matches the preview and the saved PNG. The image
+/// is offered both as a bitmap and as PNG data. Copying does not count as saving, because the
+/// clipboard can be overwritten at any time.
+/// </summary>
+void CopyImage(object s,EventArgs e){if(running||selecting||dialogOpen||displayImage==null)return;
+try{var data=new DataObject();data.SetImage(displayImage);
+ using(var png=new MemoryStream()){displayImage.Save(png,ImageFormat.Png);png.Position=0;data.SetData("PNG",false,png);
+ // copy=true renders every format into the system clipboard at once, so the stream can be
+ // disposed afterwards and the copy outlives the app. The retries cover another app briefly
+ // holding the clipboard open.
+ Clipboard.SetDataObject(data,true,5,100);}
+ status.Text="画像をクリップボードにコピーしました："+displayImage.Width+" × "+displayImage.Height+" px（ファイルには保存していません）"+(uncertainSeams==0?"":$"\n継ぎ目未確定：{uncertainSeams}箇所。重なりが残る可能性があります。");}
+catch(Exception ex){MessageBox.Show("クリップボードにコピーできませんでした："+ex.Message);}}
+/// <summary>
+/// Ctrl+C copies the current image while the main window has focus; every other key keeps its usual
+/// handling.
+/// </summary>
+protected override bool ProcessCmdKey(ref Message msg,Keys keyData){
+    if(keyData==(Keys.Control|Keys.C)&&displayImage!=null&&!running&&!selecting&&!dialogOpen){CopyImage(this,EventArgs.Empty);return true;}
+    return base.ProcessCmdKey(ref msg,keyData);
+}
 
 void BuildInterface(bool enableIntegration){
     integrate=enableIntegration;
@@ -334,12 +356,15 @@
     Theme.Text(previewCard,"プレビュー",18,17,200,26,12F,true);badge=Theme.Text(previewCard,"準備中",346,18,125,24,9F,true);badge.TextAlign=ContentAlignment.MiddleRight;badge.ForeColor=Theme.Blue;
     preview.Bounds=new Rectangle(18,61,460,430);preview.Anchor=AnchorStyles.Top|AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right;preview.SizeMode=PictureBoxSizeMode.Zoom;
     preview.BackColor=Color.FromArgb(247,249,253);preview.Paint+=DrawEmptyPreview;previewCard.Controls.Add(preview);
-    save=new ModernButton{Text="PNGを保存",Primary=true,Bounds=new Rectangle(18,511,460,44),Anchor=AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right,Enabled=false};
-    previewCard.Controls.Add(save);
+    // Save takes the wide left part and Copy sits at the right edge, 10 px apart, so they never
+    // overlap at any scale; Save stretches with the card while Copy stays at the right.
+    save=new ModernButton{Text="PNGを保存",Primary=true,Bounds=new Rectangle(18,511,300,44),Anchor=AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right,Enabled=false};
+    copy=new ModernButton{Text="コピー",Bounds=new Rectangle(328,511,150,44),Anchor=AnchorStyles.Bottom|AnchorStyles.Right,Enabled=false};
+    previewCard.Controls.Add(save);previewCard.Controls.Add(copy);
     var statusCard=new Card{Bounds=new Rectangle(28,714,844,72),Anchor=AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right};Controls.Add(statusCard);
     status.Bounds=new Rectangle(16,11,812,51);status.Font=new Font("Yu Gothic UI",9F);status.ForeColor=Theme.Muted;
     status.BackColor=Color.White;status.Anchor=AnchorStyles.Top|AnchorStyles.Left|AnchorStyles.Right;
-    status.Text="スクロール部分を選んで開始。画面全体に 3 → 2 → 1 が表示されます。\n途中で止めるときは F9 / Esc。撮影した画像はそのまま保存できます。";
+    status.Text="スクロール部分を選んで開始。画面全体に 3 → 2 → 1 が表示されます。\n途中で止めるときは F9 / Esc。撮影した画像は保存、または Ctrl + C でコピーできます。";
     statusCard.Controls.Add(status);
 }
 /// <summary>
